The static-flag helpers repeat the same work in several places. ApplyLightmapFix looks up every LightmapFixHelper with the same call in two branches that differ only in which hook they invoke. DynamicToStatic and ChildrenToStatic each walk a root's Transforms and set isStatic with the same loop, differing only in which objects they pick. The name check in DynamicToStatic is also spelled out by hand. Fold these repeats so that each concern is written once. This keeps the two static-flag paths from drifting apart. Behaviour, call order and public signatures must stay exactly as they are today.

ApplyLightmapFix branches on preLighting first and then runs a loop in each branch. Both loops make the same FindObjectsOfType(typeof(LightmapFixHelper)) call and use the same foreach cast. The only difference is whether each helper gets OnPreLighting or OnPostLighting. If the lookup or the iteration ever changes, for example to include inactive objects or to filter helpers, both copies have to be kept in step by hand. I want one loop that decides per helper which hook to call. The flag is constant for the whole call, so every helper still receives the same hook in the same enumeration order. Nothing observable changes: one FindObjectsOfType call happens either way, and each helper is called once.

The larger duplication is the walk over a hierarchy. DynamicToStatic calls rootObject.GetComponentsInChildren<Transform>() and sets g.gameObject.isStatic = toStatic on every Transform whose GameObject name contains namePart. The private ChildrenToStatic does the same walk on Go but sets the flag unconditionally. These are one operation with two selection rules. Both rely on the same detail: GetComponentsInChildren includes the root's own Transform. That detail is documented only at the DynamicToStatic call site. I will pull the walk into a single private helper that takes the root, a predicate over GameObject and the target flag. The comment about the root being included moves there, because that is where it becomes true for both callers.

I considered a helper that takes namePart directly and treats an empty string as "match everything". Contains("") does return true for any name, so ChildrenToStatic could pass "". I reject this because it ties the meaning of an empty namePart to the helper. DynamicToStatic deliberately does the opposite: an empty namePart skips the flag change. One helper where empty means "all" and one caller where empty means "none" would invite mistakes. A Func<GameObject, bool> predicate keeps each caller's rule visible at its call site. DynamicToStatic passes go => go.name.Contains(namePart) and ChildrenToStatic passes go => true. Func comes from System, which the file already imports, so no new using is needed.

The guard in DynamicToStatic is currently namePart != null && !namePart.Equals(""). string.IsNullOrEmpty(namePart) expresses exactly that. It returns true for null and for a zero-length string and false for anything else, including whitespace-only strings, which the current check also lets through. The comment above the guard stays accurate: a null or empty namePart still skips the flag change while the shadow step still runs.

The shadow ordering around the flag change is the one part of DynamicToStatic that must not move. When toStatic is false, CastShadowsOnStaticObjects(false) runs before any flag changes, so objects about to leave static still count as static and lose their shadows. When toStatic is true, CastShadowsOnStaticObjects(true) runs after the flags change, so newly static objects are included. I leave both conditional calls and their comments untouched and only replace the block between them. The order of shadow step, flag change and shadow step stays the same.

Take a root named "Props" with descendants "Tree_01" and "Rock_02", and call DynamicToStatic("Props", "Tree", true). Today the guard passes and GameObject.Find returns the root. The loop visits Props, Tree_01 and Rock_02 and sets isStatic only on Tree_01. Then every static MeshRenderer, Tree_01's included, gets ShadowCastingMode.On. With the helper, the same three Transforms are visited in the same order. The predicate is true only for Tree_01, so the resulting flags and shadow modes are identical.

Now take DynamicToStatic("Props", "", false). Today shadows on all currently static renderers are turned off, the empty namePart skips the flag block, and nothing else happens. After the change, IsNullOrEmpty("") is true, the block is skipped the same way, and the earlier shadow call is unchanged. If rootName matches nothing, GameObject.Find returns null and the helper is never reached, just as the loop is never reached today.

ChildrenToStatic(Go, true) today marks Go and every descendant static. With the always-true predicate it visits the same Transforms from the same GetComponentsInChildren call and sets the same flag. The method keeps its private signature and its Go parameter name, so anything relying on it within the class is unaffected. The public methods ApplyLightmapFix, CastShadowsOnStaticObjects and DynamicToStatic keep their names and parameters. No callers of them turn up elsewhere, but they are public and probably invoked from editor scripts or scene setup, so their contracts must hold.

The lambda in DynamicToStatic captures namePart, which is not reassigned, so there is no capture surprise. Both paths keep the default GetComponentsInChildren overload, which skips inactive children exactly as before. I am not adding an includeInactive option, because that would change which objects are affected. The file header describes one helper setting the static flag on named descendants of a root. That is still true. I will extend it slightly to say that ChildrenToStatic now shares the same walk, so the header does not suggest two independent implementations.

A test should pin down several cases. It should check that DynamicToStatic with a namePart marks only matching descendants and the root when the root's name matches. It should check that an empty or null namePart changes no flags but still runs the shadow step. It should check that shadows are off for objects that were static before a toStatic=false call and on for newly static objects after a toStatic=true call. Finally, it should check that ApplyLightmapFix(true) and ApplyLightmapFix(false) invoke only the matching hook on every LightmapFixHelper.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that act on every loaded object of a given kind: one runs the pre- or
  * post-lighting hook on each LightmapFixHelper, one sets shadow casting on renderers of static
- * objects, and one sets the static flag on named descendants of a root. DynamicToStatic orders the
+ * objects, and one sets the static flag on named descendants of a root (ChildrenToStatic shares the
+ * same hierarchy walk, without the name filter). DynamicToStatic orders the
  * shadow step around the flag change. Shadows are turned off while the objects are still static,
  * and turned on only after they have become static.
  */
@@ -19,14 +20,11 @@
 {
     public static void ApplyLightmapFix(bool preLighting)
     {
-        if (preLighting)
+        foreach (LightmapFixHelper lightmapHelper in UnityEngine.Object.FindObjectsOfType(typeof(LightmapFixHelper)))
         {
-            foreach (LightmapFixHelper lightmapHelper in UnityEngine.Object.FindObjectsOfType(typeof(LightmapFixHelper)))
+            if (preLighting)
                 lightmapHelper.OnPreLighting();
-        }
-        else
-        {
-            foreach (LightmapFixHelper lightmapHelper in UnityEngine.Object.FindObjectsOfType(typeof(LightmapFixHelper)))
+            else
                 lightmapHelper.OnPostLighting();
         }
     }
@@ -55,23 +53,14 @@
 
         // A null or empty namePart skips the flag change, but the shadow step for the chosen
         // direction still runs.
-        if (namePart != null && !namePart.Equals(""))
+        if (!string.IsNullOrEmpty(namePart))
         {
             GameObject rootObject = GameObject.Find(rootName);
 
             if (rootObject != null)
             {
-                // The result includes the root's own Transform, so the root itself is also tested
-                // against namePart.
-                Transform[] transforms = rootObject.GetComponentsInChildren<Transform>();
-
-                foreach (Transform g in transforms)
-                {
-                    if (g.gameObject.name.Contains(namePart))
-                    {
-                        g.gameObject.isStatic = toStatic;
-                    }
-                }
+                // The root itself is also tested against namePart.
+                SetStaticOnDescendants(rootObject, go => go.name.Contains(namePart), toStatic);
             }
         }
         
@@ -86,11 +75,19 @@
 
     private static void ChildrenToStatic(GameObject Go, bool toStatic)
     {
-        Transform[] transforms = Go.GetComponentsInChildren<Transform>();
+        SetStaticOnDescendants(Go, go => true, toStatic);
+    }
 
-        foreach (Transform g in transforms)
+    private static void SetStaticOnDescendants(GameObject root, Func<GameObject, bool> include, bool toStatic)
+    {
+        // GetComponentsInChildren includes the root's own Transform, so the root itself is also
+        // offered to include.
+        foreach (Transform g in root.GetComponentsInChildren<Transform>())
         {
-            g.gameObject.isStatic = toStatic;
+            if (include(g.gameObject))
+            {
+                g.gameObject.isStatic = toStatic;
+            }
         }
     }
 }
